Both progress bars in the load scene are built with the same two steps: add an Image, then reset its fill to zero. The steps are spelled out by hand each time. Any new bar has to remember the reset or it will not start empty.

In LoadScene the splash's `LInJinDuViewCtr` gets its `jinDuImg` from `splash.jinDuCtr.gameObject.AddComponent<Image>()`. The next line sets `splash.jinDuCtr.jinDuImg.fillAmount = 0`. A few lines later `LoadWaiting` repeats the pattern for `loading.loadbar`. The two pairs differ only in which object they target. Because the reset is a separate statement, it is easy to drop when another bar is added. The long member chains on the splash side also make the pair hard to read.

The file already solves this kind of repetition with small static builders: `Make`, `Add<T>`, `MakeButton` and `Pack`. So the natural fix is one more builder next to them. It takes a `GameObject`, adds the Image, sets `fillAmount` to 0 and returns the Image, and each caller assigns the result to its own field.

I considered folding this into `Add<T>` or `MakeButton`. That does not fit, because both bars sit on an object that already exists (the `JinDu` object and the `LoadWaiting` object) and do not get a new child. Giving it a `GameObject` parameter sets it apart from `MakeButton`, which takes a name and a parent `Transform`. `HomeScene` never resets a fill; the guide's `jianTou` Image comes from `Add<Image>` and is meant to keep its default fill, so it stays as it is.

One small ordering change follows. The fill is now set before the Image is stored in `jinDuImg` or `loadbar`, where today it is set just after. Assigning a plain field probably has no side effects, so the scene should come out the same.

Under the present lines, loading the scene gives an `Image` on `JinDu` and one on `LoadWaiting`, each with `fillAmount` 0. The same holds under the new lines. The `JinDuText` child is still created between the two bars. `Scenes.Register()` is what test helpers call, and it registers the same two scene builders.

A test should load `LoadScene` and check that `jinDuImg` and `loadbar` are both non-null Images on their owners with `fillAmount` equal to 0.

@@ -55,6 +55,13 @@
         return new LinItemPack { allItems = new List<LinItem> { new LinItem { itemType = type, amount = amount } } };
     }
 
+    static Image EmptyBar(GameObject go)
+    {
+        Image bar = go.AddComponent<Image>();
+        bar.fillAmount = 0;
+        return bar;
+    }
+
     static void LoadScene()
     {
         Add<Camera>("Main Camera");
@@ -62,12 +69,10 @@
         QiDongPanelCtr splash = Add<QiDongPanelCtr>("QiDongPanel");
         splash.baiFenBiText = Add<Text>("BaiFenBiText", splash.transform);
         splash.jinDuCtr = Add<LInJinDuViewCtr>("JinDu", splash.transform);
-        splash.jinDuCtr.jinDuImg = splash.jinDuCtr.gameObject.AddComponent<Image>();
-        splash.jinDuCtr.jinDuImg.fillAmount = 0;
+        splash.jinDuCtr.jinDuImg = EmptyBar(splash.jinDuCtr.gameObject);
         Add<Text>("JinDuText", splash.jinDuCtr.transform);
         LoadWaiting loading = Add<LoadWaiting>("LoadWaiting");
-        loading.loadbar = loading.gameObject.AddComponent<Image>();
-        loading.loadbar.fillAmount = 0;
+        loading.loadbar = EmptyBar(loading.gameObject);
     }
 
     static void HomeScene()
